The slider handle can end up showing a different year from the timeline. If the user moves the slider while the handle is still gliding to an earlier year change, the glide carries on and drags the handle away from the year just picked, so label and handle disagree. Typing a new start or end date during a glide can also change the selected year, even when that year lies within the new range. User input should win over a running glide, and new bounds should change the year only when they exclude it.

MoveSliderButtonToCurrentYear starts a 2 second DOTween tween that writes to TimeSlider through SetValueWithoutNotify, and nothing ever stops that tween. Its end value is the current year at the moment it starts. For those 2 seconds the slider's value is only a step on the way somewhere, yet both the drag handler and the two date inputs treat it as if it stood for the selected year.

Take a drag first. The timeline moves from 1900 to 1990 elsewhere and the handle sets off. Half way through, the user clicks the track at 1950. OnSliderValueChanged detaches MoveSliderButtonToCurrentYear so that the selection starts no new tween, but that does nothing about the one already running. On its next step the old tween overwrites 1950, and it finishes at 1990. The timeline is then on 1950 with the handle resting on 1990, and nothing corrects it until the next change. With the tween stopped at the top of the handler, the handle stays at 1950 where the user put it.

The date inputs fail more quietly. Assigning minValue or maxValue makes a Unity slider clamp its value, and if the clamp alters it, onValueChanged fires. Suppose the current year is 1990, the handle is passing 1920, and the user enters 1950 as the start. Now 1920 is clamped to 1950, the listener runs, and 1950 gets selected although 1990 lies inside the new range. If the handle is put on 1990 before the bound is assigned, there is nothing to clamp and the year stays 1990.

For stopping the tween I can rely on what is already there: it is created with SetTarget(TimeSlider), so DOTween.Kill(TimeSlider) finds it. A field holding the tween would also work, but it would be a second record of the same thing and would need care once the tween completes. Kill also returns how many tweens it stopped, which tells me whether the handle was in motion. Raising a flag during the tween and ignoring slider events would be the wrong way round, since the user's input is what should win.

Drags and bounds need different treatment. On a drag the handle must stay exactly where it is, so the tween is killed without completing it. On a bound change the handle should jump to the current year, silently, through SetValueWithoutNotify. I do this only if a tween was really stopped. A handle at rest may sit at a fraction such as 1990.7 after a drag, because the year is cut to a whole number, and there is no reason to shift it then. The text has to be parsed before any of this: YearFromString throws FormatException on text that is not a date, and a typing mistake should neither halt the glide nor move the handle.

If the typed bound does exclude the current year, selecting the nearest allowed one remains right. With 1990 current and a start of 1995, the handle settles on 1990, is clamped to 1995, and the listener selects 1995, which is also what happens with a handle at rest. The nested call to stop the tween in the handler then finds nothing and is harmless.

A second year change during a glide leaves two tweens writing to one slider. The later one probably wins each frame because it is updated last, but I would rather not depend on that order, so the earlier tween is stopped before a new one starts. The new tween reads its start from the slider, so the handle goes on from where it is. One small limit remains: pressing the handle without moving it changes no value, so the glide continues until the first real movement.

Tests should pin down the handle's value after the full 2 seconds as well as the selected year. The cases worth having are a slider change at 1950 during a glide to 1990, a start of 1950 entered while the handle is at 1920, a start of 1995 that excludes 1990, and unparseable text during a glide, which must still throw and let the handle arrive. Two year changes in quick succession should end on the second year.

@@ -1,9 +1,11 @@
 /*
  * Binds a Unity slider to the shared timeline. InitWidget takes the timeline's year range as the
  * slider bounds, starts the slider at the current year and subscribes to year changes. When the
- * year changes elsewhere, the label updates and the handle tweens to the new year. When the user
- * drags the slider, its value is cut to a whole year and passed to the timeline. The two input
- * fields reset the slider bounds from typed years or dates.
+ * year changes elsewhere, the label updates and the handle tweens to the new year, replacing any
+ * tween still under way. When the user drags the slider, a running tween is stopped, and the
+ * slider's value is cut to a whole year and passed to the timeline. The two input fields reset the
+ * slider bounds from typed years or dates, after a handle still in motion is put on the current
+ * year.
  */
 using System;
 using System.Globalization;
@@ -70,11 +72,16 @@
         public void UpdateFromDate(InputField input) {
             // Only the year is used. A bare year such as "1990" is read directly; other text is
             // parsed as a date, which throws FormatException on text that is not a date.
-            TimeSlider.minValue = YearFromString(input.text);
+            // The text is parsed before the handle is settled, so such text leaves a tween running.
+            var fromYear = YearFromString(input.text);
+            SettleSliderHandle();
+            TimeSlider.minValue = fromYear;
         }
 
         public void UpdateToDate(InputField input) {
-            TimeSlider.maxValue =  YearFromString(input.text);
+            var toYear = YearFromString(input.text);
+            SettleSliderHandle();
+            TimeSlider.maxValue = toYear;
         }
 
         private int YearFromString(string inputText)
@@ -97,12 +104,33 @@
         }
 
         private void MoveSliderButtonToCurrentYear() {
+            // A tween from an earlier year change would keep writing its own values to the handle
+            // for the rest of its run, so it is stopped before the new one starts.
+            StopSliderHandleTween();
             // Tweens the handle over 2 seconds without firing onValueChanged on each step.
             DOTween.To(() => TimeSlider.value, v => TimeSlider.SetValueWithoutNotify(v), _timeline.CurrentYear, 2f)
                 .SetTarget(TimeSlider);
         }
 
+        private bool StopSliderHandleTween() {
+            // Finds the tween by the target set in MoveSliderButtonToCurrentYear and leaves the
+            // handle where it is. Kill returns the number of tweens it stopped.
+            return DOTween.Kill(TimeSlider) > 0;
+        }
+
+        private void SettleSliderHandle() {
+            // A new bound clamps the slider's value, and a clamped value is selected as the year.
+            // During a tween that value is only a step on the way, so the handle is first put on
+            // the current year. A handle at rest is left alone.
+            if (StopSliderHandleTween()) {
+                TimeSlider.SetValueWithoutNotify(_timeline.CurrentYear);
+            }
+        }
+
         private void OnSliderValueChanged(float value) {
+            // The year now follows the handle. A tween still running would carry the handle on to
+            // the year it was started for, away from the year selected here.
+            StopSliderHandleTween();
             // While SelectYear runs, the tween handler is detached, so any CurrentYearChanged it
             // raises only updates the label and starts no tween against the handle being dragged.
             _timeline.CurrentYearChanged -= MoveSliderButtonToCurrentYear;
